The strength of the three heals registered by Heals is fixed in the code: a base of 30 for the self heal and for the heal on block, one heal for every qualifying block, and five times the value of a consumed damage-over-time status. A game mode or test balance that wants other strengths has to change the effects themselves. Let whoever registers the heals choose both base values, the multiplier and a limit on heals per run of the block effect. Negative values should be refused. Registration without any choice must behave exactly as today.

Heals.AddTo takes only the repository, and everything about how much is healed sits inside the imprints as literals. SelfHeal and HealOnBlock each set EffectValue to 30, and AnyDotHealVibrance passes 5 * bleedEntity.EffectValue to ReplaceEffectValue. Whoever registers the effects has no say in any of these numbers, so a second balance means changing effect logic that is otherwise perfectly fine.

There is a fourth knob that is less obvious because it is not written as a number at all. HealOnBlock walks every block that is not marked isSpawningNewSupressed and spawns a heal for each one whose target is self.Producer. The healing of one run is therefore the base value, scaled by spell power, times the number of own blocks. Lowering the base alone cannot express "heal for a block, but do not multiply it when several land together", so a limit belongs with the other values.

I want the four values to travel together, because they describe one thing: how strong these heals are. Four loose integer parameters on AddTo would be easy to swap by accident, and public static fields on Heals would leak one balance into every repository built afterwards. A small immutable HealBalance object with named, defaulted constructor arguments lets a caller write only the value that differs, and keeps two repositories with different balances independent of each other.

Immutability matters here more than it usually does. The two base values are copied into EffectValue when the imprint is built, whereas the multiplier and the limit are read inside the Affect lambdas each time an effect runs. With settable properties, changing the object after registration would alter the second pair and leave the first pair alone, which would be a confusing half-update. With getter-only properties the question never comes up, and the lambdas can safely capture the object.

For the entry point I prefer an overload to an optional parameter. The effect repository calls Heals.AddTo(this), and that call compiles either way, but an optional parameter changes the signature of the method, so anything that passes AddTo as a delegate taking just a repository would stop compiling. Keeping the one-argument method and letting it forward to the new one with a default HealBalance avoids that, at the cost of three short lines.

The defaults have to reproduce the present numbers exactly: 30, 30 and 5. For the limit, int.MaxValue stands for no practical limit, so I need no special value such as zero or minus one with a meaning of its own. All four are plain integers, like the literals they replace, so the assignments to EffectValue and the multiplication with the status value should keep their present types. I have not confirmed the declared type of EffectValue, but an int fits wherever those literals most probably fit.

Take a consumed status with a value of 4. Today the producer is healed for 5 * 4, which is 20, and with a default HealBalance the result is still 20. With dotHealMultiplier set to 3 the same status heals for 12. Spell power stays out of this heal in both cases, and the cooldown reset that follows on the producer does not depend on the multiplier, so a weaker heal does not quietly weaken the rest of the effect.

Now take a run of HealOnBlock that sees three qualifying blocks, two on self.Producer and one on somebody else. At present it spawns two heals with a base of 30 each. Under the defaults it still spawns two. With blockHealValue at 20 and a limit of 1 it spawns a single heal with a base of 20. The block on the other target must not use up the limit, so I count only when a heal is really spawned and test the counter together with the target check, not by cutting the list short beforehand.

The counter is local to the Affect lambda, so it starts from zero on every run. That is why I describe the limit as per run and not per turn or per fight. Anything longer-lived would need state on an entity, which is a different feature. Which of the own blocks gets the heal under a limit makes no difference to the amount, since every heal in the run uses the same base value from the same effect.

Zero and negative inputs need a decision. Zero is a sensible way to switch a heal's strength off: a limit of zero spawns no block heals, and a multiplier of zero still spawns the heal from the consumed status, with a value of 0. A negative base or multiplier would hand a negative amount to Simple.Heal, and what that does further on would still have to be checked; it is surely not what a heal is for. I refuse negatives in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the balance is written and not in the middle of a fight. That needs the System namespace imported.

Several comments quote the numbers and would become false once the values can vary. The description at the top says the base value is 30, the SelfHeal comment repeats 30, the HealOnBlock comment promises one heal per block, and the comment in the vibrance effect says five times the consumed value. Each should name the balance as the source and keep the present number as the default, so that a reader still learns what the ordinary game does.

Tests should first pin the defaults: one-argument registration gives imprints with an EffectValue of 30, two own blocks give two heals, and a status of 4 heals for 20. Then come the chosen values: a limit of 1 with two own blocks gives one heal, a foreign block placed first does not consume that limit, a second run gets a fresh count, and a multiplier of 3 turns 4 into 12. Finally, each of the four arguments set to -1 should throw, while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Registers three positive Meta-element imprints with the repository. SelfHeal and HealOnBlock
- * both spawn a separate Simple.Heal initiator effect whose base value of 30 is scaled by spell
- * power. HealOnBlock does so only for blocks landed on its own producer. AnyDotHealVibrance
+ * both spawn a separate Simple.Heal initiator effect whose base value, 30 unless the HealBalance
+ * given to AddTo says otherwise, is scaled by spell power. HealOnBlock does so only for blocks
+ * landed on its own producer, up to the limit set by the balance. AnyDotHealVibrance
  * consumes the strongest damage-over-time status on the initiator's target to heal the producer,
  * reset a spell cooldown and play feedback. If there is no such status, it falls back to
  * CreateSelfVibrance. Every Affect here returns its own id marked as processed.
@@ -18,27 +19,72 @@
 using Gameplay.EffectProcessing.Infrastructure.Systems;
 using Mechanics;
 using StaticData.Repositories.Effects;
+using System;
 using System.Linq;
 using UnityEngine;
 
 namespace Assets.CodeBase.StaticData.Repositories.Effects
 {
+  /// <summary>
+  /// Strength of the heals registered by <see cref="Heals"/>. The defaults are the ordinary game
+  /// balance. The values are fixed on construction, so effects that are already registered keep
+  /// the strength they were registered with.
+  /// </summary>
+  public class HealBalance
+  {
+    // Base heals, before spell power is applied.
+    public int SelfHealValue { get; }
+    public int BlockHealValue { get; }
+
+    // The most heals a single run of HealOnBlock may spawn, however many blocks it sees.
+    public int MaxHealsPerBlockRun { get; }
+
+    // A consumed damage-over-time status heals for its own value times this.
+    public int DotHealMultiplier { get; }
+
+    public HealBalance(
+      int selfHealValue = 30,
+      int blockHealValue = 30,
+      int maxHealsPerBlockRun = int.MaxValue,
+      int dotHealMultiplier = 5)
+    {
+      SelfHealValue = NotNegative(selfHealValue, nameof(selfHealValue));
+      BlockHealValue = NotNegative(blockHealValue, nameof(blockHealValue));
+      MaxHealsPerBlockRun = NotNegative(maxHealsPerBlockRun, nameof(maxHealsPerBlockRun));
+      DotHealMultiplier = NotNegative(dotHealMultiplier, nameof(dotHealMultiplier));
+    }
+
+    private static int NotNegative(int value, string name)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(name, value, "Heal balance values cannot be negative.");
+
+      return value;
+    }
+  }
+
   public static class Heals
   {
+    // Registers the heals with the ordinary game balance.
     public static void AddTo(EffectRepository repo)
+    {
+      AddTo(repo, new HealBalance());
+    }
+
+    public static void AddTo(EffectRepository repo, HealBalance balance)
     {
       repo.AddImprint(EffectTypeId.SelfHeal, new EffectImprint(EffectKind.BloodVibrance)
       {
         Category = EffectCategory.Positive,
         Targeting = EffectTargeting.Producer,
         Element = Element.Meta,
-        EffectValue = 30,
+        EffectValue = balance.SelfHealValue,
         PrerequisitesSatisfied = (self, affections, initiator, initiatorAffections) => self.isInitiator,
         Affect = (self, affections, initiator, initiatorAffections) =>
         {
           // The heal runs as its own initiator effect from producer to self.Target. Its value
-          // replaces whatever Simple.Heal() set with EffectValue, 30, scaled by
-          // ScaledBySpellPower.
+          // replaces whatever Simple.Heal() set with EffectValue, 30 in the default balance,
+          // scaled by ScaledBySpellPower.
           CreateEffectEntity.AsInitiatorEffect(
                 Simple.Heal(),
                 self.Producer,
@@ -54,17 +100,20 @@
         Targeting = EffectTargeting.Producer,
         FxPrefabPath = "Visuals/Fx/Heal/heal",
         Element = Element.Meta,
-        EffectValue = 30,
+        EffectValue = balance.BlockHealValue,
         PrerequisitesSatisfied = (self, affections, initiator, initiatorAffections) => initiatorAffections.OnTarget.AnyWith(t => t.hasBlocked && !t.isSpawningNewSupressed),
         Affect = (self, affections, initiator, initiatorAffections) =>
         {
           // Blocks marked isSpawningNewSupressed are skipped here as in the prerequisite. Of the
           // rest, only blocks whose target is this effect's producer spawn a heal, one heal per
-          // block.
+          // block until the balance's limit for this run is reached. Blocks on other targets do
+          // not count towards that limit.
+          int healsSpawned = 0;
           foreach (AffectionEntity affection in initiatorAffections.OnTarget.Where(t => t.hasBlocked && !t.isSpawningNewSupressed).ToList())
           {
-            if (affection.Target == self.Producer)
+            if (affection.Target == self.Producer && healsSpawned < balance.MaxHealsPerBlockRun)
             {
+              healsSpawned++;
               CreateEffectEntity.AsInitiatorEffect(
                     Simple.Heal(),
                     self.Producer,
@@ -101,13 +150,14 @@
             return self.EffectId.AsProcessed().AsList();
           }
           
-          // The producer heals itself for five times the consumed DoT's value, not scaled by spell
-          // power. For example, a DoT of 4 gives a 20-point heal.
+          // The producer heals itself for the consumed DoT's value times the balance's multiplier,
+          // not scaled by spell power. For example, with the default multiplier of 5 a DoT of 4
+          // gives a 20-point heal.
           CreateEffectEntity.AsInitiatorEffect(
                 Simple.Heal(),
                 self.Producer,
                 self.Producer)
-              .ReplaceEffectValue(5 * bleedEntity.EffectValue);
+              .ReplaceEffectValue(balance.DotHealMultiplier * bleedEntity.EffectValue);
           // A second affection on the producer carries a cooldown reset for the effect's
           // SpellLink.
           Affection.CreateAffectionEntity.AsAffectionOf(self).ReplaceTarget(self.Producer).AddCooldownReset(self.SpellLink);
